Adding several keyword elements under the same parent has to be done one element at a time. The caller must feed each inserted element back as the previous node of the next, and repeating the original previous node can reverse the order. We want a single call that inserts a list of elements as consecutive siblings in list order, stops at the first refused insertion, and shows how far it got. Existing calls and implementations must keep working unchanged.

Every `Insert` overload on `IDAKeywordTree` takes exactly one node. Only the overload that takes `ref IDAKeywordTreeElem newKeywordTreeElem` gives the caller an element back, because the overloads that take an `IDAKeyword` return just a `ReturnCode`. Inserting a run of siblings therefore means looping over the `ref` overload and carrying each resulting element forward as `_PreviousNode`. Nothing in the declaration says so, and every caller has to work it out alone.

The easy mistake is to pass the same previous node every time. Take a parent with a child P and the new elements A, B and C. If an insertion lands directly after its previous node, three calls that all pass P give P, C, B, A. With `InsertRange`, A goes after P, B after A and C after B, so the result is P, A, B, C and the returned list holds three codes.

I could declare the operation on the interface, but every class that implements `IDAKeywordTree` would then have to supply it, although it needs nothing beyond the existing `ref` overload. An extension method in the same namespace avoids that. The factory creates trees as `IDAKeywordTree`, and the third-party id lookup returns a list of the same type, so code holding either result can use it directly. I leave `Move` alone: its caller already holds every node and can chain them without getting anything back.

Stopping needs a test for success. These declarations use `ReturnCode` only as a return type and do not say which values mean success, so I take a `Predicate<ReturnCode>` from the caller instead of guessing. Returning one code per attempted element also shows where the run stopped. If B is refused in the example, the list holds two codes, C is never attempted and A stays inserted. The operation is not atomic, and a caller who wants all or nothing has to remove the accepted elements itself.

The `ref` parameter shapes the loop. A list item cannot be passed by `ref`, so each element goes through a local variable. The call may replace the instance, so an accepted element is written back into `_Nodes` and also becomes the next previous node. A refused element leaves its list entry as it was, so the caller still has the instance it supplied. `_Nodes` is an `IList<IDAKeywordTreeElem>` because of this write-back, which means a read-only list will not do. An empty list returns an empty result without calling `Insert`. The initial `_PreviousNode` is forwarded as given, so a null there means whatever the single insertion makes of it.

A test should use a fake tree that records its arguments and substitutes a new instance through `ref`. It should pin down that the second call receives the substituted instance as its previous node, that the list contains the replacements, and that a refusal at the second element yields two codes with no third call. The file also needs `System.Collections.Generic` for the list types, and its comments should direct readers from the single insertion to the new one.

@@ -3,9 +3,10 @@
  * id and lock owner. Its elements are held in an IDANestedSetTree of IDAKeywordTreeElem. A keyword
  * is inserted under a parent, optionally after a given previous node and with a stand-alone flag.
  * Nodes can also be moved to a new parent or removed. One Insert overload takes the new element by
- * ref.
+ * ref. InsertRange builds on that overload to insert several elements as consecutive siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,6 +25,10 @@
         ReturnCode Insert(IDAKeyword _Node, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode);
         ReturnCode Insert(IDAKeyword _Node, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode, bool _standAlone );
         ReturnCode Insert(IDAKeyword _Node, IDAKeywordTreeElem _Parent, bool _standAlone);
+        /// <summary>
+        /// Inserts one element. For several consecutive siblings use InsertRange, which passes each
+        /// inserted element as the previous node of the next one.
+        /// </summary>
         ReturnCode Insert(ref IDAKeywordTreeElem newKeywordTreeElem, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode);
         IDANestedSetTree<IDAKeywordTreeElem> KeywordTreeElems { get; }
 
@@ -47,4 +52,28 @@
         DataPrimitif<String> ThirdPartyID { get; }
         DataPrimitif<Guid> Guid { get; }
     }
+
+    internal static class IDAKeywordTreeExtensions
+    {
+        /// <summary>
+        /// Inserts _Nodes under _Parent in list order, the first one after _PreviousNode. Stops at the
+        /// first ReturnCode that _isSuccess refuses; elements accepted before it stay inserted.
+        /// Accepted elements are written back to _Nodes. Returns one ReturnCode per attempted element.
+        /// </summary>
+        public static List<ReturnCode> InsertRange(this IDAKeywordTree _Tree, IList<IDAKeywordTreeElem> _Nodes, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode, Predicate<ReturnCode> _isSuccess)
+        {
+            List<ReturnCode> results = new List<ReturnCode>();
+            for (int i = 0; i < _Nodes.Count; i++)
+            {
+                IDAKeywordTreeElem node = _Nodes[i];
+                ReturnCode result = _Tree.Insert(ref node, _Parent, _PreviousNode);
+                results.Add(result);
+                if (!_isSuccess(result))
+                    break;
+                _Nodes[i] = node;
+                _PreviousNode = node;
+            }
+            return results;
+        }
+    }
 }
